The sample selection dialog puts every vial of every tray into one flat list. With a few well-filled trays, reaching a vial means scrolling past all the vials before it. Picking from two trays is fragile too, because a plain click far down the list drops everything chosen earlier.

Let the user narrow the list to a single tray, starting with all trays shown. Vials chosen in one tray must stay chosen while another is displayed, and the result must include them even when they are out of sight. Vial names, types and their order stay as they are.

The dialog fills one ListBox with a row for each vial, named from the tray key and a number, and records the tray index of each row in m_vialTypes. The list box therefore has three jobs: it is the display, the store of vial names, and the only record of what is chosen. GetSelectedSamples depends on this, since it walks SelectedIndices and uses each row number directly as an index into m_vialTypes.

Take a layout with Tray1 at 54 and Tray2 at 54. The present lines produce 108 rows, and Tray2:5 sits at row 58, below the whole first tray. If the user has Tray1:3 selected, scrolls down and clicks Tray2:5 without holding Ctrl, MultiExtended selection clears the first choice. The result is then only Tray2:5 with type 1, and the lost row is well off screen by then.

I want a tray chooser above the list. The obvious small version would refill the list box with one tray's vials and leave GetSelectedSamples alone, but that fails twice. Refilling throws away the selection, so nobody could combine trays. Worse, row 4 under Tray2 would look up m_vialTypes[4], which belongs to Tray1, so a vial would come back with the wrong type. The names and the selection have to live outside the list box, with the rows mapped back to vials.

So the vials go into m_vials, parallel to m_vialTypes, with a flag for each one in m_selected, and m_rowVials says which vial each visible row stands for. Before the tray changes, RememberSelection copies the state of the visible rows into the flags, touching only those rows. ShowVials then refills the list for the chosen tray and selects the rows whose flag is set. In the example, the user picks Tray1:3 with Tray1 shown, switches to Tray2, and clicks Tray2:5 at row 4. That click affects only Tray2's rows, and the result is Tray1:3 and Tray2:5 with types 0 and 1.

I considered grouping the vials under tray headings in a different list control instead. That would make the trays easier to see but would keep the long scroll and the click that clears everything, so it misses the main point. Updating the flags on every selection event is another possibility, but refilling the list changes the selection too, and such a handler would need a guard against its own work. Reading the state at the two moments it matters, on switching and on returning the result, is simpler.

The chooser's first entry is All trays, so the selected position minus one is the tray index. For that to hold, each tray has to be offered, even one without vials. trayIndex already goes up outside the block that adds vials, so with Tray1 at 54, Wash at 0 and Tray2 at 54, Tray2's vials have type 2. Adding the chooser entry right beside trayIndex++ keeps the two in step: Wash is offered and shows an empty list, and the fourth entry gives index 2. Working by position also means that two trays with the same name would not be confused.

The method editor manager keeps the dialog in a field and hands it layouts as bytes or XML, so loading a second layout into the same dialog has to start clean. SetData clears the rows, the names, the flags and the row mapping before it resets the chooser to All trays. Resetting the chooser raises its change event, which at that point finds nothing to remember and nothing to show. It happens before the null check, so a null layout also leaves a sensible chooser. Once the trays are read, one explicit ShowVials fills the list.

The result is now built by walking all vials in layout order, so the order does not depend on which tray was visited first. A user who never touches the chooser gets the same names and types as today, because with all trays shown each row maps to the vial with the same number. The signatures stay as they are, so the manager needs no change. Hidden choices are returned on purpose, and going back to All trays shows them highlighted, so they can be reviewed and dropped.

For docking, the fill-docked list box must remain the first control added, so that it takes the space left by the others; the chooser goes in after it, docked to the top. A test should pin the two-tray case in both visiting orders, a tray with zero vials in the middle, a vial deselected after returning to its tray, and a second SetData that leaves nothing chosen.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Lets the user pick sample vials from the instrument's tray layout (the tray configuration
     /// packet: tray name to vial count). A vial is named "tray:number"; its type is the index of
-    /// its tray in the layout.
+    /// its tray in the layout. The list can be narrowed to one tray; vials chosen in the other
+    /// trays stay chosen.
     /// </summary>
     public class SampleSelectionDialog : Form
     {
         private ListBox listBoxVials;
+        private ComboBox comboBoxTrays;
+        private readonly List<string> m_vials = new List<string>();
+        private readonly List<bool> m_selected = new List<bool>();
+        private readonly List<int> m_rowVials = new List<int>(); // list box row to vial index
         private readonly List<int> m_vialTypes = new List<int>();
 
         public SampleSelectionDialog()
@@ -21,6 +26,11 @@
             this.listBoxVials.SelectionMode = SelectionMode.MultiExtended;
             this.listBoxVials.Dock = DockStyle.Fill;
             this.Controls.Add(this.listBoxVials);
+            this.comboBoxTrays = new ComboBox();
+            this.comboBoxTrays.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxTrays.Dock = DockStyle.Top;
+            this.comboBoxTrays.SelectedIndexChanged += this.comboBoxTrays_SelectedIndexChanged;
+            this.Controls.Add(this.comboBoxTrays);
             this.Controls.Add(DialogButtons.Create(this));
             this.Size = new System.Drawing.Size(320, 420);
         }
@@ -40,6 +50,12 @@
         private void SetData(UserControlDataPacket layout)
         {
             this.listBoxVials.Items.Clear();
+            this.m_rowVials.Clear();
+            this.m_vials.Clear();
+            this.m_selected.Clear();
+            this.comboBoxTrays.Items.Clear();
+            this.comboBoxTrays.Items.Add("All trays");
+            this.comboBoxTrays.SelectedIndex = 0;
             this.m_vialTypes.Clear();
             if (layout == null)
             {
@@ -53,22 +69,71 @@
                 {
                     for (int vial = 1; vial <= count; vial++)
                     {
-                        this.listBoxVials.Items.Add(tray.Key + ":" + vial);
+                        this.m_vials.Add(tray.Key + ":" + vial);
                         this.m_vialTypes.Add(trayIndex);
+                        this.m_selected.Add(false);
                     }
                 }
+                // Every tray is offered, so that its position matches the tray index.
+                this.comboBoxTrays.Items.Add(tray.Key);
                 trayIndex++;
             }
+            ShowVials();
+        }
+
+        private void comboBoxTrays_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            RememberSelection();
+            ShowVials();
+        }
+
+        /// <summary>Takes over the selection of the rows shown; hidden vials keep theirs.</summary>
+        private void RememberSelection()
+        {
+            foreach (int vial in this.m_rowVials)
+            {
+                this.m_selected[vial] = false;
+            }
+            foreach (int row in this.listBoxVials.SelectedIndices)
+            {
+                this.m_selected[this.m_rowVials[row]] = true;
+            }
+        }
+
+        /// <summary>Fills the list with the vials of the chosen tray, or of all trays.</summary>
+        private void ShowVials()
+        {
+            int tray = this.comboBoxTrays.SelectedIndex - 1;
+            this.listBoxVials.BeginUpdate();
+            this.listBoxVials.Items.Clear();
+            this.m_rowVials.Clear();
+            for (int vial = 0; vial < this.m_vials.Count; vial++)
+            {
+                if (tray < 0 || this.m_vialTypes[vial] == tray)
+                {
+                    int row = this.listBoxVials.Items.Add(this.m_vials[vial]);
+                    this.m_rowVials.Add(vial);
+                    if (this.m_selected[vial])
+                    {
+                        this.listBoxVials.SetSelected(row, true);
+                    }
+                }
+            }
+            this.listBoxVials.EndUpdate();
         }
 
         public void GetSelectedSamples(out string[] strVials, out int[] nVialTypes)
         {
             List<string> vials = new List<string>();
             List<int> types = new List<int>();
-            foreach (int index in this.listBoxVials.SelectedIndices)
+            RememberSelection();
+            for (int index = 0; index < this.m_vials.Count; index++)
             {
-                vials.Add((string)this.listBoxVials.Items[index]);
-                types.Add(this.m_vialTypes[index]);
+                if (this.m_selected[index])
+                {
+                    vials.Add(this.m_vials[index]);
+                    types.Add(this.m_vialTypes[index]);
+                }
             }
             strVials = vials.ToArray();
             nVialTypes = types.ToArray();
